When creating a project fails validation, the field at fault is supposed to get the focus. That only works the first time. A focus flag set by an earlier failure stays true, so a second failure on the same field raises no change and the focus stays where it is. After failures on different fields, both flags end up true. Each failed create should move the focus to the failing field only.

The validation in CreateProject runs in a fixed order: first the folder, then the name, then the combined path. On the first failure it sets `SaveFolderPath_IsFocused` or `ProjectName_IsFocused` to true and returns false. Both flags go through `SetProperty`, which raises a change notification only when the stored value actually changes. Nothing ever sets either flag back to false. So a flag that is already true from an earlier failure accepts the same value in silence. The view probably reacts to that change notification to move the keyboard focus, and on a repeat failure it gets nothing to react to. I should also check that the view does not write false back into the flag when the box loses focus, because then this bug would not show. Nothing in the view model suggests that it does.

Here is an example. The folder does not exist, so the first click sets `SaveFolderPath_IsFocused` from false to true and the folder box gets the focus. The user clicks into the name box without fixing the folder and presses create again. Today that assignment is true to true, so no notification is raised and the focus stays in the name box. With the fix, the flag goes from true to false and then back to true, and the folder box takes the focus again. A second example: the folder fails once, the user fixes it, and then the name fails. Today both flags are true at the end. With the fix only `ProjectName_IsFocused` is true.

The fix is to clear both flags before the checks run, so that whatever a check sets afterwards is always a new change. I put this into a small private helper and call it at the top of CreateProject, outside the try. That keeps the existing assignments after each check exactly as they are, including the rule that a failed combined path points at the name field. The other option would be to clear the flags in CreateButtonClicked. But CreateProject is the place that owns these flags, and the comment in CreateButtonClicked that says CreateProject has already set the flag for the failing field stays true. I also call the helper at the start of LoadDefaultProject. That method runs whenever the page is shown again, and a request left over from a failed create should not carry into the next visit.

There are a few edge cases. When creating the folder throws, both flags stay false after the reset, which matches today, since that path never set a flag. A successful create also leaves both flags false. That is new, but it only clears stale state. The messages, the order of the checks, the config write and the event do not change.

A test should do two things. First, fail the folder check twice in a row and assert that the second click raises a change notification for `SaveFolderPath_IsFocused`. Second, make the folder fail and then the name fail, and assert that only `ProjectName_IsFocused` is true at the end.

@@ -157,6 +157,10 @@
         /// </summary>
         public void LoadDefaultProject()
         {
+            // A page shown again starts without a focus request left over from an earlier
+            // failed create.
+            ResetFocusRequests();
+
             // The folder is loaded first because the default project name is computed from that
             // folder.
             this.SaveFolderPath = CreateProjectManager.LoadDefaultProjectFolderPath();
@@ -208,12 +212,28 @@
         }
 
         /// <summary>
+        /// 入力欄へのフォーカス要求を解除する
+        /// </summary>
+        private void ResetFocusRequests()
+        {
+            // The focus flags only act when their value changes, so a flag left true by an
+            // earlier failure would not move the focus again. Clearing both lets the next
+            // failure raise a fresh change for the field at fault only.
+            this.SaveFolderPath_IsFocused = false;
+            this.ProjectName_IsFocused = false;
+        }
+
+        /// <summary>
         /// 新規プロジェクトを作成する
         /// </summary>
         /// 
         /// <param name="idMessage">メッセージダイアログに渡す文言のリソースID文字列格納先</param>
         bool CreateProject(out string idMessage)
         {
+            // A request from an earlier attempt is cleared before the checks run, so the flag
+            // a failing check sets below is always a new change.
+            ResetFocusRequests();
+
             // プロジェクト作成
             try {
                 // 作成先フォルダの存在チェックを行い、存在しなければisFocusを設定して
